The function-key window can only be dismissed with the title-bar close box. Pressing Escape does nothing, and there is no visible way to close it from the keyboard or the dialog itself. Users should be able to dismiss the window with Escape or an on-form Close button. The window should still be hidden rather than destroyed, and the six selections should be left untouched.

Right now the form is a fixed dialog holding a single group box with six drop-down lists. The only way out is the title-bar close box. fFunc_FormClosing sees CloseReason.UserClosing, cancels the close and calls Hide(), so the instance owned by Main survives and can be shown again. The form never sets a CancelButton, so WinForms has nothing to route Escape to, and the key is simply ignored. For a small settings window that is usually opened, adjusted and dismissed quickly, this is an awkward gap. There is also no visible control to end the interaction.

I want a Close button below the group box that is also registered as the form's CancelButton. Escape then reaches it through the form's normal dialog-key processing, and one handler covers both the mouse and the keyboard. I considered setting KeyPreview and watching for Keys.Escape in a KeyDown handler. That gives no visible affordance and duplicates what CancelButton already does. I also considered having the button call Close() and relying on the existing FormClosing handler to convert that into a hide. That works only because a programmatic Close() reports UserClosing, which is an indirect dependency. Calling Hide() directly from the click handler matches what the closing handler ends up doing, and it stays clear of the close path.

The button is created in InitializeComponent in the same designer style as the other controls, with location, name, size, tab index, text and a Click handler. The group box sits at y=12 with a height of 220, so it ends at y=232. I place the 75x24 button at (197, 240), right-aligned with the group box's right edge at 272, and grow ClientSize from 284x244 to 284x276 to keep a 12-pixel bottom margin. The group box keeps TabIndex 0 and the button gets 1, so tabbing runs through the lists and then to Close. The existing FormClosing handler stays exactly as it is, so every other close reason still proceeds.

Some edge cases need care. When a combo box's drop-down is open, Escape is consumed by the combo box to close the list, so a first Escape collapses the list and a second one hides the window. That is the expected feel. Hiding touches no SelectedIndex, so no SelectedIndexChanged fires and nothing is stored into cValue or sent through SendCommand. Main still reaches cbFunction1 through cbFunction6 and gbFunction by the same public fields, so its code for filling, clearing and enabling the lists is unaffected. The new field is private because nothing outside needs it.

A test should open the form, press Escape with no drop-down open, and check three things. Visible should become false, IsDisposed should stay false, and no SET command should be issued. Clicking Close should behave the same. Today Escape leaves the window visible. Afterwards it is hidden, and showing it again presents the same six selections.

@@ -14,6 +14,7 @@
         private Main p;
         public GroupBox gbFunction;
         public ComboBox cbFunction1, cbFunction2, cbFunction3, cbFunction4, cbFunction5, cbFunction6;
+        private Button btnClose;
         /// <summary>
         /// Order sets the parameter offset, so cbFunction3 sends FUNCTION1 + 2.
         /// </summary>
@@ -67,10 +68,24 @@
             }
             p.CopyFunctionItems(cbFunctions);
             // 
+            // btnClose
+            // 
+            this.btnClose = new System.Windows.Forms.Button();
+            this.btnClose.Location = new System.Drawing.Point(197, 240);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 24);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // fFunc
             // 
-            this.ClientSize = new System.Drawing.Size(284, 244);
+            // Escape triggers btnClose, which hides the window like a user close.
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(284, 276);
             this.Controls.Add(this.gbFunction);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,6 +113,12 @@
             p.SendCommand(eCMD.SET, (byte)((int)ePARAM.FUNCTION1 + Array.IndexOf(cbFunctions, sender)), (byte)value);
         }
 
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Hide rather than close so the instance and its selections are kept.
+            Hide();
+        }
+
         private void fFunc_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close is turned into a hide; other close reasons proceed.
